The entity action tests only ever have one command in flight, and the delete test starts from a single person. A success message that wiped every running command, or a delete that emptied the whole collection, would still pass them. Please extend the tests to cover overlapping work. Finishing or failing one command must leave the others running, and deleting one person must keep the rest. A create that has only started must add nobody. Two failures must both stay recorded, and clearing errors must not disturb a running command. Library behaviour should not change.

The create and delete tests walk one command through its life and then look at what is left. The create test ends with an empty RunningCommands, and the delete test ends with an Entities.Count of 0 and no running commands. Each assertion is right in itself, but each also describes a state where everything has been thrown away. With one command and one person, "removed the right one" and "removed them all" look the same.

The delete test shows it most plainly. It seeds key 1 with "ann", sends OnDeleteSucceeded for key 1 and expects a count of 0. A correct delete gives 0, and so does a delete that ignores its key and returns an empty collection. If the seed holds key 1 "ann" and key 2 "eve", a correct delete gives a count of 1 with "eve" at key 2, while the careless one gives 0 and fails. The count and the surviving entry together prove that key 1 is the one that went, so the check gets stricter rather than weaker.

The create test has a smaller hole of the same kind. After OnCreateStarted it checks that the command is tracked, but it says nothing about the entities. An update that added "ann" early, before any key was supplied, could go unnoticed at that point. Asserting a count of 0 on the started state closes this. The started state grows out of the requested one, so the same check covers the request message too.

RunningCommands needs a scenario of its own, because two commands have to be in flight together. I start creates for "bob" and "joe" and let the second finish first, with key 7. Finishing out of order matters: code that simply dropped the oldest entry would pass if the first command finished first. The correct result is that only the "bob" command still runs and the collection holds just "joe" at key 7. Clearing all running commands would leave an empty list there, and the comparison would fail.

Failures deserve the same treatment, on two different people. I start updates for keys 1 and 2, then fail the first with one exception. The second command must still be running. From that one state I go two ways. Clearing the errors must empty Errors and leave the second command running. Failing the second command as well must leave both exceptions recorded and nothing running. An implementation that kept only the latest error would lose the first exception and be caught. Both entities must still read "ann" and "eve" at the end, since neither update succeeded.

I start both updates before failing either of them. Whether starting a command touches errors left by earlier work is a separate question, and I would rather not settle it by accident here. I also give the commands different inputs in every scenario. Commands probably compare by value, so two creates for the same name might count as one entry, and the test would then be about equality instead of independence.

To reach these states I need commands without a chain of intermediate contexts. I could construct them directly, as the delete test does with its command, but for creates and updates I prefer to take what the request message really emits. A small generic helper sends the request, insists on exactly one emitted command and casts it to the expected type. It uses a fresh context each time, so the scenarios do not depend on whether emitted commands pile up from one message to the next. A second helper supplies the two-person state, shared by the delete test and the failure scenario.

I avoid asserting any order where two commands or two errors are present at once. For those I use Assert.Contains, because nothing here promises that the collections keep insertion order. Once only one command remains, I compare against a one-element EntityCommand array, as the create test already does, which pins both the identity and the number of the running commands.

Folding all this into the existing tests is the alternative, but their straight path from request to result is worth keeping readable. So I only sharpen the create and delete tests where they are, and put the overlapping cases in two tests whose names say what they guard. The comment at the top should also mention that several commands may run at once. These expectations follow from the idea that each message carries its own command, so I expect the library to meet them already, though that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * state held inside an app state record. Each message returns a new ActionContext. Request
  * messages emit an EntityCommand wrapped in AppCommand, and started messages add that command to
  * RunningCommands. Succeeded or failed messages remove the command again, and then either change
- * the entities or record an error.
+ * the entities or record an error. Several commands may run at once, so the tests also check that
+ * a message leaves the other commands, entities and errors alone.
  */
 using GalnoZo.Embryo.Core;
 using GalnoZo.Embryo.Entities;
@@ -26,6 +27,18 @@
     private static ActionContext<AppState, AppCommand> Start(EntityState<int, string, string> people = null) =>
         new(new AppState(people ?? new EntityState<int, string, string>()));
 
+    /// <summary>
+    /// Holds two people, so a test notices when a message touches more than the entity it names.
+    /// </summary>
+    private static EntityState<int, string, string> AnnAndEve() =>
+        new EntityState<int, string, string>() with { Entities = new EntityCollection<int, string>().Add(1, "ann").Add(2, "eve") };
+
+    /// <summary>
+    /// Sends a request message to a fresh context and returns the one command it emits.
+    /// </summary>
+    private static TCommand Request<TCommand>(EntityMessage message) where TCommand : EntityCommand =>
+        (TCommand)Assert.Single(Update(Start(AnnAndEve()), message).Commands).Command;
+
     [Fact]
     public void Create_EmitsTheCommand_ThenTracksStartedAndSucceeded()
     {
@@ -37,6 +50,7 @@
 
         var started = Update(requested, new EntityMessage.OnCreateStarted<string>(command));
         Assert.Equal(new EntityCommand[] { command }, started.State.People.RunningCommands);
+        Assert.Equal(0, started.State.People.Entities.Count);
 
         var created = Update(started, new EntityMessage.OnCreateSucceeded<int, string, string>(command, 1, "ann"));
         Assert.Empty(created.State.People.RunningCommands);
@@ -69,7 +83,7 @@
     [Fact]
     public void Delete_WhenSucceeded_RemovesTheEntity()
     {
-        var people = new EntityState<int, string, string>() with { Entities = new EntityCollection<int, string>().Add(1, "ann") };
+        var people = AnnAndEve();
         // The delete command is built directly, so the test starts at OnDeleteStarted without a
         // request message.
         var command = new EntityCommand.Delete<int>(1);
@@ -78,7 +92,50 @@
         Assert.Single(started.State.People.RunningCommands);
 
         var deleted = Update(started, new EntityMessage.OnDeleteSucceeded<int>(command));
-        Assert.Equal(0, deleted.State.People.Entities.Count);
+        Assert.Equal(1, deleted.State.People.Entities.Count);
+        Assert.Equal("eve", deleted.State.People.Entities.Entities[2]);
         Assert.Empty(deleted.State.People.RunningCommands);
     }
+
+    [Fact]
+    public void OverlappingCreates_WhenTheSecondSucceeds_KeepTheFirstRunning()
+    {
+        var first = Request<EntityCommand.Create<string>>(new EntityMessage.Create<string>("bob"));
+        var second = Request<EntityCommand.Create<string>>(new EntityMessage.Create<string>("joe"));
+
+        var started = Update(Start(), new EntityMessage.OnCreateStarted<string>(first));
+        started = Update(started, new EntityMessage.OnCreateStarted<string>(second));
+
+        // The commands finish out of order, so dropping the oldest one would be wrong.
+        var created = Update(started, new EntityMessage.OnCreateSucceeded<int, string, string>(second, 7, "joe"));
+        Assert.Equal(new EntityCommand[] { first }, created.State.People.RunningCommands);
+        Assert.Equal(1, created.State.People.Entities.Count);
+        Assert.Equal("joe", created.State.People.Entities.Entities[7]);
+    }
+
+    [Fact]
+    public void OverlappingUpdates_WhenBothFail_RecordBothErrors()
+    {
+        var first = Request<EntityCommand.Update<int, string>>(new EntityMessage.Update<int, string>(1, "bob"));
+        var second = Request<EntityCommand.Update<int, string>>(new EntityMessage.Update<int, string>(2, "joe"));
+        var firstError = new IOException("disk");
+        var secondError = new IOException("network");
+
+        var started = Update(Start(AnnAndEve()), new EntityMessage.OnUpdateStarted<int, string>(first));
+        started = Update(started, new EntityMessage.OnUpdateStarted<int, string>(second));
+        var firstFailed = Update(started, new EntityMessage.OnUpdateFailed<int, string>(first, firstError));
+        Assert.Equal(new EntityCommand[] { second }, firstFailed.State.People.RunningCommands);
+
+        // Clearing the errors must not forget the command that still runs.
+        var cleared = Update(firstFailed, new EntityMessage.ClearAllErrors());
+        Assert.Empty(cleared.State.People.Errors);
+        Assert.Equal(new EntityCommand[] { second }, cleared.State.People.RunningCommands);
+
+        var bothFailed = Update(firstFailed, new EntityMessage.OnUpdateFailed<int, string>(second, secondError));
+        Assert.Empty(bothFailed.State.People.RunningCommands);
+        Assert.Contains(bothFailed.State.People.Errors, e => e.Exception == firstError);
+        Assert.Contains(bothFailed.State.People.Errors, e => e.Exception == secondError);
+        Assert.Equal("ann", bothFailed.State.People.Entities.Entities[1]);
+        Assert.Equal("eve", bothFailed.State.People.Entities.Entities[2]);
+    }
 }
